When laying out a facade strip, a tile runs without a break from the strip bottom, an opening or a joint line up to the next one. On a tall wall without joint lines this gives a single piece of any height, which may be longer than anyone can make or transport. Please let callers set a maximum tile height, for one strip or for a whole contour, and optionally a minimum so that no thin remainder is left on top. Pieces should meet edge to edge, and each should carry only the joint cuts that reach it. Without limits, the layout must stay as it is.

The local function AddTile in CalculateTilePositions receives a bottom point, a top point and a list of joint cuts. If the height along yDir is more than 1e-06, it creates exactly one FacadeTile for the whole span. Nothing in it compares the height with any limit, so the length of a tile is purely a result of where the surrounding walk happens to stop.

That is fine on a facade with regular joint lines, but a strip without any becomes one tile from bottom to top. Take a strip that starts at height 0 and ends at 6.2. The present lines call the constructor once, and the result is one tile 6.2 high. A caller who can only use pieces up to 3 has no setting for that; the only option is to supply joint lines purely to break up the height.

I want the limit to live on FacadeSegment as a public field, because CreateCuts already works that way: it is a plain public field with a default, read when CalculateTilePositions runs. A maximum of 0 means no limit. CoverContour builds the strips for a whole contour, so it also takes both limits as optional trailing arguments and hands them to every strip it creates. The two facade managers call it with three arguments today; those calls still compile and get strips without a limit.

The split belongs inside AddTile rather than in the walk itself. Every tile of the strip goes through that function, whichever kind of stop ended it, so one place covers them all. Making up artificial joint entries is the alternative the code suggests, but a joint brings overlaps and possibly cuts with it, and it would sit at fixed heights over the contour instead of being measured from the bottom of each tile. Splitting in AddTile also leaves the state of the walk alone, since only the list of tiles grows.

Where to put the seams is a real choice. Equal parts never leave a thin remainder, but then almost every piece has an odd height. I prefer full pieces counted from the bottom, with whatever is left over on top, because that gives as many identical tiles as possible. With a maximum of 3, the strip of 6.2 gets seams at 3 and 6, so its pieces are 3, 3 and 0.2 high.

That top piece of 0.2 is exactly what someone fixing tiles does not want, hence the optional minimum. When the remainder is below it, only the last seam moves down. With a minimum of 0.5 the seam at 6 goes to 5.7, and the pieces become 3, 2.7 and 0.5. All seams further down keep their place, so most of the strip still consists of full pieces.

The minimum must not cause a new problem in the piece below. The last two pieces together are the maximum plus the remainder high. If the minimum is more than half of that, both cannot reach it, and I share the height evenly. A height of 3.2 with a maximum of 3 and a minimum of 2 therefore gives two pieces of 1.6. The top piece is at least the old remainder and at most that half, so neither of the two can exceed the maximum, even if someone sets a minimum larger than the maximum.

Rounding needs some care at exact multiples. A span of 6 with a maximum of 3 should give two pieces, yet the height comes from a dot product and can land slightly above 6. I subtract 1e-06 before dividing, the same tolerance AddTile uses to reject empty tiles. So a height of 6 gives one seam at 3, and an excess below that tolerance is absorbed by the top piece instead of becoming a third tile nobody can see.

The joint cuts need more thought than the heights. At present the single tile gets every entry whose line is not null. If I copied that list to every piece, a bottom piece would carry a cut that lies several units above it. I do not know from these lines how a consumer of JointLineCuts treats a line that misses the tile, and it should not have to deal with one that only the split produced. A piece should get the cuts that touch it and no others.

Giving the end cut to the top piece and the start cut to the bottom piece is too simple, because a joint may slope. Suppose a tile is 6.5 high, the maximum is 3, and the cut crosses the two strip sides at 5.5 and 6.5. The pieces are 0 to 3, 3 to 6 and 6 to 6.5. The cut passes through both upper pieces, so both need it, while the lowest does not. I therefore intersect the cut with the verticals on both strip sides and compare the range between those two heights with the range of the piece, allowing 1e-06 at each end. The allowance matters for a level cut, which can lie exactly on the edge of its tile.

If one of the two crossings cannot be found, the piece keeps the cut, since a superfluous cut is easier to notice than one silently lost. A tile that is not split skips this test entirely and receives the same filtered list as today. That is the part which keeps the default output unchanged: with no seams, the loop runs once with the original bottom and top points, so not even rounding differs.

The seams have no overlap. The lower piece ends at the point where the upper one starts, because the same point is reused. An overlap at a joint line is a property of that joint, and a seam has no such property to read; choosing a value here would be a guess. The minimum applies only to remainders made by splitting. A short tile between, say, a joint and an opening remains short, and the field comment should say so.

The cut lines against openings and outline are worked out once Tiles is complete, when CreateCuts is on. As far as I can tell they are computed tile by tile, so each piece should simply get its own. A consumer that assumes one tile per stretch between joints would now see more tiles, but only after somebody sets a maximum. Setting the maximum after the tiles are calculated has no effect until the next call, just like CreateCuts, and the comment should mention this.

Tests should pin the piece heights for the cases above: 6.2 with a maximum of 3, with and without the minimum of 0.5, then 6 exactly, and 3.2 with a minimum of 2. They should check that neighbouring pieces share their edge and that a sloped cut reaches exactly the pieces it crosses. One more test should run CoverContour without limits and compare tiles and joint cuts with the current output, and another should confirm that limits passed to it arrive on every strip.

@@ -5,8 +5,8 @@
  * must stay free of tiles as a lower and upper boundary pair: gaps between separate clipped pieces
  * of the outline and, when fitting plates are requested, boundaries of the inner geometry.
  * CalculateTilePositions then walks upward from the bottom corner, ends tiles at the nearest such
- * region or joint line, and can add cut lines against inner geometry and outline. CoverContour
- * lays a row of strips across a whole contour.
+ * region or joint line, splits tiles that exceed an optional maximum height, and can add cut lines
+ * against inner geometry and outline. CoverContour lays a row of strips across a whole contour.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,18 @@
         /// must be set before that call to take effect.
         /// </summary>
         public bool CreateCuts = true;
+
+        /// <summary>
+        /// Largest height of a single tile along YDir; 0 means no limit. Higher tiles are split into
+        /// pieces that meet edge to edge. Like CreateCuts it is read by CalculateTilePositions, so it
+        /// must be set before that call.
+        /// </summary>
+        public double MaxTileHeight = 0;
+        /// <summary>
+        /// Smallest height wanted for the top piece when a tile is split because of MaxTileHeight.
+        /// It has no effect on tiles that are not split, however low they are.
+        /// </summary>
+        public double MinTileHeight = 0;
 
         public Point StartPoint;
         public Point EndPoint;
@@ -361,7 +373,8 @@
         /// <summary>
         /// Fills the strip with tiles from its bottom to its top. A tile ends where an opening begins (the next
         /// one starts where the opening ends) or at a joint line: the lower tile reaches OverlapOver above the
-        /// joint, the upper one starts OverlapUnder below it. Cut lines then come from openings and outline.
+        /// joint, the upper one starts OverlapUnder below it. A tile higher than MaxTileHeight is split into
+        /// several pieces. Cut lines then come from openings and outline.
         /// </summary>
         public void CalculateTilePositions()
         {
@@ -384,12 +397,31 @@
             }).ToList();
 
             // Tiles of zero or negative height (1e-06 or less along YDir) are skipped, and cut
-            // entries whose line is null are dropped.
+            // entries whose line is null are dropped. A tile above the maximum height is added as
+            // several pieces, each with only the cuts that reach it.
             void AddTile(Point bottom, Point top, List<(LineSegment, Vector)> jointLineCuts)
             {
-                if ((top - bottom).Dot(yDir) > 1e-06)
-                {
-                    this.Tiles.Add(new FacadeTile(bottom, top + across, yDir, this.FacadeContour.XDir) { JointLineCuts = jointLineCuts.Where(C => C.Item1 != null).ToList() });
+                double height = (top - bottom).Dot(yDir);
+                if (height > 1e-06)
+                {
+                    var validCuts = jointLineCuts.Where(C => C.Item1 != null).ToList();
+                    var seams = this.CalculateSeamHeights(height);
+                    Point pieceBottom = bottom;
+                    double lower = 0;
+                    for (int s = 0; s <= seams.Count; s++)
+                    {
+                        // The last piece ends at the given top point itself, so a tile without
+                        // seams keeps its exact corners.
+                        bool isLast = s == seams.Count;
+                        double upper = isLast ? height : seams[s];
+                        Point pieceTop = isLast ? top : bottom + yDir.Scale(upper);
+                        var pieceCuts = seams.Count == 0
+                            ? validCuts
+                            : validCuts.Where(C => this.IsCutReachingPiece(C.Item1, bottom, across, lower, upper)).ToList();
+                        this.Tiles.Add(new FacadeTile(pieceBottom, pieceTop + across, yDir, this.FacadeContour.XDir) { JointLineCuts = pieceCuts });
+                        pieceBottom = pieceTop;
+                        lower = upper;
+                    }
                 }
             }
 
@@ -456,9 +488,10 @@
 
         /// <summary>
         /// Strips of one tile width side by side along XDir over the whole contour. The start point is moved to
-        /// the height of the contour's bottom and by whole tile widths to its left edge.
-        /// </summary>
-        internal static List<FacadeSegment> CoverContour(FacadeContour facadeContour, Point start, bool createFittingPlates)
+        /// the height of the contour's bottom and by whole tile widths to its left edge. The height limits are
+        /// handed to every strip; 0 leaves them off.
+        /// </summary>
+        internal static List<FacadeSegment> CoverContour(FacadeContour facadeContour, Point start, bool createFittingPlates, double maxTileHeight = 0, double minTileHeight = 0)
         {
             var segments = new List<FacadeSegment>();
             double width = TileSettings.Width;
@@ -476,7 +509,11 @@
             // non-positive width gives no strips at all.
             for (; width > 0 && start.ToVector().Dot(facadeContour.XDir) < right - 1e-06; start = start + facadeContour.XDir.Scale(width))
             {
-                segments.Add(new FacadeSegment(facadeContour, start, 0, 0, createFittingPlates));
+                segments.Add(new FacadeSegment(facadeContour, start, 0, 0, createFittingPlates)
+                {
+                    MaxTileHeight = maxTileHeight,
+                    MinTileHeight = minTileHeight
+                });
             }
             return segments;
         }
@@ -486,6 +523,59 @@
 
 
 
+
+        /// <summary>
+        /// Heights above the tile's bottom at which a tile of the given height is split; empty when
+        /// it needs no split. Example: height 6.2 with maximum 3 gives 3 and 6, and with minimum
+        /// 0.5 it gives 3 and 5.7.
+        /// </summary>
+        private List<double> CalculateSeamHeights(double height)
+        {
+            var seams = new List<double>();
+            if (this.MaxTileHeight <= 1e-06)
+                return seams;
+
+            // The tolerance keeps an exact multiple of the maximum from getting an extra piece.
+            int pieces = (int)System.Math.Ceiling((height - 1e-06) / this.MaxTileHeight);
+            for (int i = 1; i < pieces; i++)
+            {
+                seams.Add(i * this.MaxTileHeight);
+            }
+
+            if (seams.Count > 0)
+            {
+                // A top piece that is too low takes height from the piece below it. If both cannot
+                // reach the minimum, they share their height evenly.
+                double rest = height - seams[seams.Count - 1];
+                if (rest < this.MinTileHeight)
+                {
+                    seams[seams.Count - 1] = height - System.Math.Min(this.MinTileHeight, (this.MaxTileHeight + rest) / 2);
+                }
+            }
+            return seams;
+        }
+
+        /// <summary>
+        /// True when the cut, between the two sides of the strip, touches the heights from lower to
+        /// upper above bottom. A cut that misses one of the sides counts as reaching the piece.
+        /// </summary>
+        private bool IsCutReachingPiece(LineSegment cut, Point bottom, Vector across, double lower, double upper)
+        {
+            Vector yDir = this.FacadeContour.YDir;
+            var cutLine = new Line(cut.StartPoint, cut.EndPoint);
+            var leftSide = new Line(bottom, yDir);
+            var rightSide = new Line(bottom + across, yDir);
+
+            var left = leftSide.Intersect(ref cutLine);
+            var right = rightSide.Intersect(ref cutLine);
+            if (left == null || right == null)
+                return true;
+
+            double leftHeight = (left.Value - bottom).Dot(yDir);
+            double rightHeight = (right.Value - bottom).Dot(yDir);
+            return System.Math.Max(leftHeight, rightHeight) >= lower - 1e-06
+                && System.Math.Min(leftHeight, rightHeight) <= upper + 1e-06;
+        }
 
         /// <summary>
         /// Moves the line by OffsetValue along offsetdirection, treats it as infinite in its own
